The exported expiry report does not say what it covers. Its heading holds a title and whatever store is selected at the moment of export, so choosing another store after generating puts the wrong name above the rows. It also gives no expiry period and no totals, so the reader has to add up the stock at risk by hand. A report that has loaded should export with the store it was generated for, the month it reaches, the number of products and units, and their purchase and sale value. Products that cannot be valued should be mentioned. The grid stays as it is.

The export heading is made of two strings: a fixed title, and "De la Tienda " followed by cmbtiendas.Text. The second is read when the export button is clicked, while the rows come from grd1, which was filled by an earlier load. Nothing ties the two together. The combo is a live input and the table is a past result, so the heading is right only as long as nobody touches the combo in between.

A concrete case shows it. I generate for a store named Centro, the rows arrive, and then I select Norte to prepare the next report. If I export now, the present lines produce "De la Tienda Norte" above the rows of Centro. On paper that is worse than having no store name, because nothing else in the heading contradicts it.

The second gap is what the heading leaves out. A report of products close to expiry depends on how far ahead it looks, yet the month it reaches is not in the heading. Nor is there any sum, although each record already carries stock, compra and precio. Both belong in the same heading as the store, so I treat them as one feature: the export describes the report it contains.

The obvious way to get the store right is to save the combo text when generate is clicked and use that at export. One saved value is not enough, though. A click can be rejected while an earlier load is still running, and that earlier load then fills the table. If the rejected click had wiped or replaced the saved name, the rows would arrive without their proper label. So I keep two pairs: tiendaPedida and periodoPedido for the last accepted request, and tiendaInforme and periodoInforme for the rows in the table.

The requested pair is set right after mes() returns, so text that makes mes() throw never reaches it, and neither does a click that fails the checks on store or months. The completion handler copies it to the report pair. When Relanzar returns true the handler has already left, so a dropped result labels nothing. The result that does get through belongs to the latest accepted request, which is exactly what the requested pair holds.

I copy the pair only when the answer has Datos or when Estado is true. An answer with Estado true and no Datos is an empty report, and it is useful for it to say zero products for that store and month. A failed answer, or an exception rethrown by e.Result, must not do that, since "Productos: 0" would read as a finding. In those cases tiendaInforme stays empty, because the click cleared it, and the heading keeps its present two lines with the combo text. The same goes for an export before anything is generated or while a load is running.

For the totals I considered adding up the table when exporting. The drawback is that the row holds text made with a plain ToString, and a JSON number with decimals turns into text under the culture of the machine. The same amount may read 2.5 or 2,5, while an amount sent as a JSON string keeps the point it came with. Reading those back under a single rule would go wrong on some machines. Instead I sum from the JSON values as each row is added, converting and parsing with the invariant culture, which treats both forms the same way.

Take two records: one with stock "10", compra "2.50" and precio "4.00", the other with stock 3, compra 1.2 and precio 2. Today they become two rows and the heading says nothing about them. With the change the heading counts 2 products and 13 units, with a purchase value of 25 plus 3.6, that is 28.60, and a sale value of 40 plus 6, that is 46.00. On output I use the N2 format under the current culture, so the separators are the ones the user expects. I take compra and precio to be prices per unit, which is probably so, but it is worth confirming against the data.

Some records may hold an empty price or text that is not a number. Today such a record still becomes a row, since nothing interprets the amount, and it has to stay that way. That rules out a parse that throws: the catch in the handler would end the loop and lose the remaining rows. So numero reports failure through its return value, and sumar counts the product, leaves it out of the units and of both values, and records it in sinvalorizar. The heading then gets an extra line with that number, so the totals are not mistaken for complete ones.

A number written with thousands separators, such as "1,234.50", is also treated as unreadable. I prefer that to guessing, because a comma may equally be a decimal mark, and a wrong guess changes the value by orders of magnitude. The report says the product was not valued, and the person reading it can look at the row.

sumar is called just after the row is added, so the count always matches the table. If a later record breaks the loop, the rows already loaded remain, as they do now, and the totals cover precisely those rows. The click that clears the table also sets the totals and the report pair back, so nothing carries over from one report to the next.

For the period I reuse the date text that mes() produces for the request and do not calculate the month a second time. Two calculations could drift apart, and a date library call might reject inputs that are accepted today. The text carries the day 31 for every month, so printing it whole could give a 31 February. periodo therefore shows only month and year: "2025-2-31" becomes "02/2025". Text that does not split into three parts is printed as it stands, so this step never stops a request that would go through today.

The title and the store remain the first two entries of datosa, in the same order, and the new ones follow. Exportacion takes a list of strings, so it probably prints every entry, but that still has to be checked, along with whether up to five or six heading lines fit above the table. The grid columns, the export columns and the row contents are untouched. Vencimientos is created elsewhere in the program without arguments, and that keeps working because all the new state lives in fields with initial values.

A test should pin down the mismatch first: generate for one store, select another, export, and expect the first name. Next come the two records above with their totals, ideally under a culture with a decimal comma as well, and then a record with an empty price, which must keep its row and be counted as not valued. The last cases are about timing: a rejected click during a load must leave the arriving rows labelled with their own store, a second accepted click during a load must end with the second store, and a failed load must not produce a line with zero products.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +33,19 @@
         /// </summary>
         System.Data.DataTable grd1 = new System.Data.DataTable();
         Utilidades.CargaPendiente pendiente = new Utilidades.CargaPendiente();
+        // Store and period of the last accepted request. They are copied to the report fields
+        // below once that request has loaded.
+        string tiendaPedida = "";
+        string periodoPedido = "";
+        // Store and period of the rows held in grd1. Empty while no report is loaded.
+        string tiendaInforme = "";
+        string periodoInforme = "";
+        // Totals of the rows held in grd1, shown in the heading of the export.
+        int totalproductos = 0;
+        int sinvalorizar = 0;
+        decimal totalunidades = 0;
+        decimal totalcompra = 0;
+        decimal totalventa = 0;
         public Vencimientos()
         {
             InitializeComponent();
@@ -69,6 +83,13 @@
                 // filling the rest of the grid and shows a message; the progress bar is still
                 // hidden below.
                 Entidades.Lectura respuesta = (Entidades.Lectura)e.Result;
+                // An empty but successful answer is also a report. A failed one is not, so the
+                // export does not present it as zero products.
+                if (respuesta.Datos != null || respuesta.Estado)
+                {
+                    tiendaInforme = tiendaPedida;
+                    periodoInforme = periodoPedido;
+                }
                 // If Datos is null but Estado is true, the grid is left empty and no message is
                 // shown.
                 if (respuesta.Datos != null)
@@ -106,6 +127,9 @@
                             name = p;
                         }
                         grd1.Rows.Add(new object[] { idp, name, s, f, c, d });
+                        // The JSON values are passed instead of the texts above, because those
+                        // may be written with the decimal separator of the machine.
+                        sumar((object)data["stock"], (object)data["compra"], (object)data["precio"]);
                     }
                 }
                 else if (!respuesta.Estado)
@@ -134,7 +158,24 @@
                 cols.Add(bases.nueva("Venta", 90));
                 List<string> datosa = new List<string>();
                 datosa.Add("Productos Proximos a Vencerse");
-                datosa.Add("De la Tienda " + cmbtiendas.Text);
+                if (tiendaInforme.Equals(""))
+                {
+                    // No report is loaded, so only the current selection can be named.
+                    datosa.Add("De la Tienda " + cmbtiendas.Text);
+                }
+                else
+                {
+                    // The store comes from the loaded report, since the combo may have been
+                    // changed after generating it.
+                    datosa.Add("De la Tienda " + tiendaInforme);
+                    datosa.Add("Con vencimiento hasta " + periodoInforme);
+                    datosa.Add("Productos: " + totalproductos + " - Unidades: " + totalunidades.ToString("0.###"));
+                    datosa.Add("Valor de compra: " + totalcompra.ToString("N2") + " - Valor de venta: " + totalventa.ToString("N2"));
+                    if (sinvalorizar > 0)
+                    {
+                        datosa.Add("Productos sin cantidad o precio valido, no sumados: " + sinvalorizar);
+                    }
+                }
                 Utilidades.Exportacion exportar = new Utilidades.Exportacion(cols, grd1, datosa);
                 // Any exception from building or showing the dialog is swallowed without a
                 // message.
@@ -146,13 +187,55 @@
             }
         }
 
+        private void sumar(object stock, object compra, object venta)
+        {
+            decimal cantidad;
+            decimal preciocompra;
+            decimal precioventa;
+            totalproductos++;
+            // A product with an unreadable amount keeps its row, but it is counted apart and
+            // left out of the units and of both values.
+            if (!numero(stock, out cantidad) || !numero(compra, out preciocompra) || !numero(venta, out precioventa))
+            {
+                sinvalorizar++;
+                return;
+            }
+            totalunidades += cantidad;
+            totalcompra += cantidad * preciocompra;
+            totalventa += cantidad * precioventa;
+        }
+        private bool numero(object valor, out decimal resultado)
+        {
+            // The invariant culture reads a JSON number and a JSON string such as "2.50" alike.
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado);
+        }
+        private string periodo(string fecha)
+        {
+            // mes() always writes day 31, so only month and year are shown: "2025-2-31" gives
+            // "02/2025". Any other form is shown as it is.
+            string[] partes = fecha.Split('-');
+            if (partes.Length != 3)
+            {
+                return fecha;
+            }
+            return partes[1].PadLeft(2, '0') + "/" + partes[0];
+        }
+
         private void btgenerar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Rows are cleared before validation, so a rejected request still empties the
-                // previous report.
+                // previous report. Its description and totals go with it.
                 grd1.Rows.Clear();
+                tiendaInforme = "";
+                periodoInforme = "";
+                totalproductos = 0;
+                sinvalorizar = 0;
+                totalunidades = 0;
+                totalcompra = 0;
+                totalventa = 0;
                 if (!cmbtiendas.Text.Equals(""))
                 {
                     if (!txtanticipacion.Text.Equals(""))
@@ -166,6 +249,10 @@
                             idtienda = tag.Tag.ToString();
                         }
                         string fecha = mes();
+                        // Set only for an accepted request, so a rejected one does not change
+                        // the description of a load that is still running.
+                        tiendaPedida = cmbtiendas.Text;
+                        periodoPedido = periodo(fecha);
                         carga.Visibility = Visibility.Visible;
                         // The whole query is built here from the store tag, the global category
                         // and brand filters, and the computed end date. A request made while the
